A news kind row may have its own Url, and the sub-kind link adds `?kind=` and the row's code to the very end of it, whatever the Url looks like. If the Url already has a query string, the link gets a second question mark and its last parameter is corrupted. If it has a fragment, the kind lands inside the fragment and never reaches the server. Links should carry the kind as a proper query parameter. A Url that already names a kind, or is only a fragment, should be used as stored. Plain Urls and the default list link must come out as they do now.

The link target starts as the row's `Url`, or as `/News/List.aspx` under the application path when that column is empty. After that, `"?kind="` and the row's code are glued to the end. This is right for the default link and for any stored address that is a bare path. It is wrong as soon as the stored address has a query or a fragment, because the code treats the end of the string as the end of the path.

Take a row with code `0101` and Url `/News/Show.aspx?id=5`. Today the link becomes `/News/Show.aspx?id=5?kind=0101`. Only the first question mark opens a query, so the target page receives one parameter, `id`, with the value `5?kind=0101`, and no `kind` at all. Both values are lost: an integer conversion of `id` would fail, and the kind is missing. With the new logic the same row gives `/News/Show.aspx?id=5&kind=0101`.

The fragment case fails more quietly. `/About.aspx#team` becomes `/About.aspx#team?kind=0101` today. Browsers do not send the fragment to the server, so the kind disappears, and the anchor name no longer matches anything on the page either. The fragment therefore has to be set aside before the query is examined and put back last, which gives `/About.aspx?kind=0101#team`. Cutting at the hash first also means a question mark inside a fragment is not mistaken for the start of a query.

Simply picking `&` over `?` depending on whether the Url contains a question mark would be shorter, but it leaves the fragment case broken and mishandles an address that already names a kind. An editor may well store `/News/List.aspx?kind=05` to point one entry at another list. Today that yields a kind of `05?kind=0101`; with a bare `&` the page would see two `kind` values, which ASP.NET joins with a comma. Neither is a usable code. I let the stored kind win, since it was written into the row deliberately, and return such an address as it stands.

To detect that, I parse the query with `HttpUtility.ParseQueryString` rather than searching for the text `kind=`. A text search would also match a parameter such as `mankind=`, and would need its own rule for upper and lower case, whereas the parsed collection looks names up without regard to case, as the request's query string does. A parameter that is present but empty, as in `?kind=`, counts as present: adding another beside it would again produce a joined value with a stray comma.

A Url that is only a fragment, such as `#`, needs its own rule. Moving the kind in front of it would give `?kind=0101#`, turning a placeholder that stays on the page into a real navigation. I return these untouched, so `#top` also works as an anchor again instead of coming out as `#top?kind=0101`. A trailing `?` or `&` in the stored address gets no further separator, so `/a.aspx?` becomes `/a.aspx?kind=0101`.

I do not use `UriBuilder`, because it wants absolute addresses, while the default link is a site path and stored Urls are probably often relative as well. Plain string handling leaves the rest of the address exactly as the editor typed it. The code is still added as it is read from the row, so an address with neither a question mark nor a hash gives the same string as before. The ampersand is no trouble for the output, since the attribute encoding described beside the new helper is meant for exactly such values. The opening comment and the one above the call both say the kind is always appended, so they have to change too.

A test should pin down the resulting address for each shape: a bare path, an existing query, a query with a trailing separator, a query plus fragment, a stored kind in either letter case, and a lone fragment. The bare path matters most, because it guards the links that already work. A parameter like `mankind=1` is worth including as well, and should still receive the row's kind.

@@ -2,7 +2,8 @@
  * Emits JavaScript that writes links to the sub-kinds of a news kind from Web_NewsKind. The parent
  * code comes from the query string or the referrer's kind. Rows with Censor = 1 whose Code starts
  * with the parent, excluding the parent itself, are listed in OrderNo then Code order, up to
- * amount rows. Each link goes to the row's Url or to News/List.aspx with the kind appended.
+ * amount rows. Each link goes to the row's Url or to News/List.aspx, with the kind added to its
+ * query. A Url that already carries a kind, or is only a fragment, is used as stored.
  * Entries are separated by non-breaking spaces or line breaks depending on direction.
  */
 using System;
@@ -55,9 +56,9 @@
                     {
                         string s_link = rower["Url"].ToString();
                         if (string.IsNullOrEmpty(s_link)) { s_link = ((HttpRuntime.AppDomainAppVirtualPath == "/") ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/News/List.aspx"; }
-                        // The kind parameter is appended both to a stored Url and to the default
-                        // List.aspx link.
-                        s_link = s_link + "?kind=" + rower["code"].ToString();
+                        // The kind parameter is added both to a stored Url and to the default
+                        // List.aspx link, unless the stored Url has to stay as it is.
+                        s_link = AppendKind(s_link, rower["code"].ToString());
                         // Any direction value other than "horizontal" produces the vertical layout
                         // with line breaks.
                         if (direction == "horizontal")
@@ -88,12 +89,44 @@
         }
 
         /// <summary>
+        /// Adds the kind to the query part of url, ahead of any fragment. A url that already
+        /// carries a kind, or that is only a fragment of the current page, comes back unchanged.
+        /// </summary>
+        private static string AppendKind(string url, string code)
+        {
+            int hash = url.IndexOf('#');
+            if (hash == 0) { return url; }
+            string fragment = "";
+            if (hash > 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+            int mark = url.IndexOf('?');
+            if (mark < 0) { return url + "?kind=" + code + fragment; }
+            string query = url.Substring(mark + 1);
+            if (HasKind(query)) { return url + fragment; }
+            // A trailing "?" or "&" already separates the new parameter.
+            string separator = (query == "" || query.EndsWith("&", StringComparison.Ordinal)) ? "" : "&";
+            return url + separator + "kind=" + code + fragment;
+        }
+
+        /// <summary>
         /// The value is HTML-attribute-encoded first and then JavaScript-string-encoded, so it
         /// survives both the double-quoted attribute and the single-quoted document.write literal.
         /// </summary>
         private static string EncodeAttribute(string value)
         {
             return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(value));
+        }
+
+        /// <summary>
+        /// True when the query names a kind parameter in any letter case, even an empty one.
+        /// </summary>
+        private static bool HasKind(string query)
+        {
+            NameValueCollection nvc = HttpUtility.ParseQueryString(query);
+            return nvc["kind"] != null;
         }
 
         public bool IsReusable
